GetAllUsersInUpgradeState leaves out any row it cannot read, for example one with a NULL DateUpdateFlagged, and gives the caller no sign of it. An administrator looking at a merchant's upgrade list cannot tell a complete list from one with users missing, or find the record that needs repair.

Callers should be able to ask, along with the list, which rows were left out: the row's position, the client id when it is readable, the columns at fault and the error text. Existing calls must keep returning exactly the list they return today.

GetAllUsersInUpgradeState turns each row of the stored procedure's result into a WebScanUpgradeUser by casting columns inside a try. When a cast fails, control goes to a catch that names no exception variable and has an empty body, so the loop simply moves on. Whatever the exception knew is lost at that point, and so is the fact that a row existed.

The tolerance itself is reasonable. One damaged record should not stop a merchant from seeing the rest of the users that need an upgrade, and the comment in the loop describes the skip as the intended behaviour. What is missing is the other half: a caller who receives two users has no way to learn that the procedure returned three. For an upgrade list that matters, because the user who is absent is one who was flagged and may never be followed up.

The comment's own example shows it. Three rows come back and the second has a NULL DateUpdateFlagged. Under the present lines the cast of DBNull to DateTime throws InvalidCastException, the catch swallows it, and the caller gets a list of two. With the new lines the list still holds the same two users, and a caller who passes a collection also gets one entry: RowNumber 2, the ClientId of that row if it holds a Guid, UnreadableColumns containing only DateUpdateFlagged provided the other columns are sound, and the message of the cast exception as Reason.

I considered letting the exception escape, which is the simplest way to make the fault loud. It would turn a partial list into no list for every existing caller, and a single bad record would block the whole merchant. I also considered filling gaps with defaults, such as DateTime.MinValue for a missing date, but that puts an invented value into WebScanUpgradeUser where nobody downstream can distinguish it from a real one. Reporting beside the list avoids both.

So I keep the one-argument method with its signature and have it call a new two-argument form with null. The second argument is a collection the caller owns. With null nothing is described, and the catch does what it does now: drops the row and continues. With a collection, the catch adds one SkippedUpgradeRow per dropped row. I prefer this to an out parameter because the old entry point then does no extra work and runs no extra reader access inside the catch. Anything already in the supplied collection stays there, since the method only adds.

The exception message alone is not enough for the report. A failed unboxing says that a cast is invalid, but does not name the column, and with several columns cast in one object initializer the caller would be left guessing. It also only speaks for the first failure: a row with both a NULL MerchantName and a NULL DateUpdateFlagged stops at whichever is evaluated first. To repair the record, someone wants both names at once.

That is why the description re-examines the row instead of tracking which cast was in progress. A small table pairs each column name with the type the method casts it to, and DescribeSkippedUpgradeRow goes through it. Type.IsInstanceOfType on the raw value answers the same question as the cast: DBNull.Value is not an instance of Guid, string, DateTime or bool, and neither is an int where a bool is expected. One check therefore covers the NULL case and the wrong-type case together.

A column that is absent from the result set altogether needs care, because the reader's indexer throws for an unknown name. Inside the catch that would escape and break the promise that a bad row is only skipped, so the helper asks ColumnExists first and treats an absent column as unreadable. If the procedure stopped returning DeviceLibrary, every row would be skipped, just as today, but each entry would name DeviceLibrary rather than leaving an unexplained empty list. ColumnExists is defined in another part of the class; I still have to check whether it compares names without regard to case, since the indexer falls back to a case-insensitive match.

The client id gets its own property because it is what an administrator would search by. It is nullable: when ClientId is among the unreadable columns it stays null, and otherwise the helper casts it, which is safe because the type check has just passed. For a row whose ClientId is NULL, the position in the result set is the remaining handle, so RowNumber is counted from 1 and advanced for every row read, not only for failed ones. In a five-row result where rows two and four fail, the entries say 2 and 4.

There is one case where UnreadableColumns can be empty. The try also covers the property setters of WebScanUpgradeUser and the Add call, and if one of those threw, every column would pass the type check. Reason still carries the message then, which is why I keep it next to the column list instead of replacing it. Those setters are probably plain properties, so I expect this to be rare.

The failures that surface today still surface. Opening the connection and advancing the reader stay outside the try, so a lost connection while calling Read is still an exception and is not reported as a skipped row. The report is only about rows that arrived and could not be turned into a user.

The column table repeats names that the initializer also uses, and that is a cost: someone adding a property to the initializer has to add its column to the table as well. Driving the initializer from the table would need reflection or a setter per entry, which is heavier than the handful of casts deserves, so a comment on the table states the obligation. If it is forgotten, the user list is still correct and Reason is still filled in; only the column name would be missing from the report.

Two comments have to move with the behaviour. The one in the loop calls the catch empty, which will no longer be true, so it now says that the row is dropped and reported when the caller asked for that. The summary of the one-argument method mentions only the empty result, so I add that unreadable rows are left out silently there and point to the other form. The note at the top of the file gains a sentence too. No new import is needed, since the types used come from namespaces the file already imports.

A test should run a reader over three rows with the second lacking its date and pin down that both forms return the same two users in the same order, and that the supplied collection holds a single entry with RowNumber 2 and the one column name. Further cases worth having are a row with two NULL columns, a row whose ClientId is NULL so that the nullable id stays null, a clean result that leaves the collection untouched, and a call with null that skips without throwing. DescribeSkippedUpgradeRow takes an IDataReader, so a DataTable reader can probably feed it without a database.

@@ -2,6 +2,7 @@
  * Reads deposit-gateway configuration rows from SQL Server stored procedures into in-memory
  * objects, and writes one entity's inheritable amount and count limits back.
  * GetAllUsersInUpgradeState and ReadMerchantData fill objects column by column from a data reader.
+ * GetAllUsersInUpgradeState leaves out rows it cannot read and can describe them to its caller.
  * ReadAmountLimits and ReadLimit are helpers that ReadMerchantData uses for the limit columns.
  * SaveAmountLimits does the reverse, turning each limit into a stored-procedure parameter and
  * running inside a transaction the caller supplies. On save, money limits are written as Value
@@ -26,8 +27,20 @@
         /// <summary>
         /// Builds one WebScanUpgradeUser per row that the GetAllUsersInUpgradeState procedure
         /// returns for the given merchant. The result is an empty list when no rows come back.
+        /// Rows that cannot be read are left out silently; use the overload that takes a
+        /// collection to learn which ones they were.
         /// </summary>
         public static List<WebScanUpgradeUser> GetAllUsersInUpgradeState(Guid merchantId)
+        {
+            return GetAllUsersInUpgradeState(merchantId, null);
+        }
+
+        /// <summary>
+        /// Returns the same list as the overload without a collection, and adds one
+        /// SkippedUpgradeRow to skippedRows for every row that had to be left out of it. Entries
+        /// already in the collection are kept. Pass null when the skipped rows are of no interest.
+        /// </summary>
+        public static List<WebScanUpgradeUser> GetAllUsersInUpgradeState(Guid merchantId, ICollection<SkippedUpgradeRow> skippedRows)
         {
             // CreateDatabase with no name resolves the default database from the Enterprise
             // Library configuration, and the result is used through its SqlDatabase type.
@@ -38,6 +51,9 @@
             dataBase.AddInParameter(command, "merchantId", SqlDbType.UniqueIdentifier , merchantId);
 
             List<WebScanUpgradeUser> users = new List<WebScanUpgradeUser>();
+            // Counts every row read, good or bad, so a skipped row can be located in the result
+            // set even when its ClientId is unreadable.
+            int rowNumber = 0;
 
             // The connection is opened and attached to the command by hand rather than through
             // dataBase.ExecuteReader. The using blocks dispose the reader first and then the
@@ -47,10 +63,12 @@
                 command.Connection = dbConnect;
                 using (DbDataReader dataReader = command.ExecuteReader()) {
                     while (dataReader.Read()) {
+                        rowNumber++;
                         // Each row is cast column by column. A DBNull or a type mismatch in any of
-                        // the six columns throws InvalidCastException, and the empty catch then
-                        // drops only that row while the loop goes on to the next. With three rows
-                        // and a NULL DateUpdateFlagged in the second, the list holds two users.
+                        // the six columns throws InvalidCastException, and the catch then drops
+                        // only that row while the loop goes on to the next. With three rows and a
+                        // NULL DateUpdateFlagged in the second, the list holds two users, and
+                        // skippedRows, when supplied, gains one entry with RowNumber 2.
                         try {
                             users.Add(new WebScanUpgradeUser
                             {
@@ -61,12 +79,71 @@
                                 DateUpdateFlagged = (DateTime)dataReader["DateUpdateFlagged"],
                                 UpgradeOverridden= (bool)dataReader["UpgradeOverride"] 
                             });
-                        }catch(Exception) { 
+                        }catch(Exception ex) {
+                            if (skippedRows != null) {
+                                skippedRows.Add(DescribeSkippedUpgradeRow(dataReader, rowNumber, ex));
+                            }
                         }
                     }
                 }
             }
             return users;
+        }
+
+        /// <summary>
+        /// Describes one row that GetAllUsersInUpgradeState could not turn into a
+        /// WebScanUpgradeUser.
+        /// </summary>
+        public class SkippedUpgradeRow {
+            /// <summary>Position of the row in the result set, counted from 1.</summary>
+            public int RowNumber { get; set; }
+
+            /// <summary>The row's client id, or null when that column is itself unreadable.</summary>
+            public Guid? ClientId { get; set; }
+
+            /// <summary>
+            /// Names of the columns that are NULL, of an unexpected type or absent from the
+            /// result set.
+            /// </summary>
+            public List<string> UnreadableColumns { get; set; }
+
+            /// <summary>Message of the exception that stopped the row from being read.</summary>
+            public string Reason { get; set; }
+        }
+
+        // The columns GetAllUsersInUpgradeState casts, with the type each is cast to. A column
+        // added to that method belongs here too, or a skipped row will not name it.
+        private static readonly KeyValuePair<string, Type>[] UpgradeUserColumns = {
+            new KeyValuePair<string, Type>("ClientId", typeof(Guid)),
+            new KeyValuePair<string, Type>("MerchantName", typeof(string)),
+            new KeyValuePair<string, Type>("MerchantLocationName", typeof(string)),
+            new KeyValuePair<string, Type>("DeviceLibrary", typeof(string)),
+            new KeyValuePair<string, Type>("DateUpdateFlagged", typeof(DateTime)),
+            new KeyValuePair<string, Type>("UpgradeOverride", typeof(bool))
+        };
+
+        /// <summary>
+        /// Examines the reader's current row and names every column that cannot be cast, not only
+        /// the first one that threw.
+        /// </summary>
+        private static SkippedUpgradeRow DescribeSkippedUpgradeRow(IDataReader dataReader, int rowNumber, Exception error) {
+            SkippedUpgradeRow row = new SkippedUpgradeRow
+            {
+                RowNumber = rowNumber,
+                UnreadableColumns = new List<string>(),
+                Reason = error.Message
+            };
+            foreach (KeyValuePair<string, Type> column in UpgradeUserColumns) {
+                // DBNull.Value is not an instance of any expected type, so NULL is caught by the
+                // same check as a type mismatch.
+                if (!ColumnExists(dataReader, column.Key) || !column.Value.IsInstanceOfType(dataReader[column.Key])) {
+                    row.UnreadableColumns.Add(column.Key);
+                }
+            }
+            if (!row.UnreadableColumns.Contains("ClientId")) {
+                row.ClientId = (Guid)dataReader["ClientId"];
+            }
+            return row;
         }
 
         /// <summary>
